When a formula uses several resampled channels, only the first drift report produces a warning. Drift on any other channel stays hidden until the drift status is reset, and so does a later report that the same channel now drifts with stop. Users therefore fix one channel without knowing about the rest.

Each drifting channel should have its own warning, shown once however often the drift repeats. It should be replaced when drift becomes drift with stop, and disappear once that channel has been quiet for the considered-old time, even while others still drift. Other processing element errors must behave as before.

The cause sits in DriftMessageStatus. It holds one boolean, _messageReported, and TrackAndCheckIfNewReport returns true only while that flag is unset. HandleResamplerDriftMessage asks it before reading the payload, so the decision to suppress a report is made without knowing which channel drifted. The class comment says the aim is one drift message per logging run. That is sensible against repeats of the same drift, but it also silences different drifts.

Two reports show the effect. Code -143197 with ChannelName "a/b/c" arrives first: the flag is unset, the name is shortened to "c", and the callback receives a warning. Then -143197 arrives with ChannelName "a/b/d". The flag is now set, HandleResamplerDriftMessage returns string.Empty, and OnPeError drops the report. The user sees "c" and has no hint about "d".

The same flag hides a change of state. OnResamplerPeError maps -143197 to index 0 and -143196 to index 1, which its comments call ResamplerDrift and ResamplerDriftWithStop. Both cases go through the same check. If "a/b/c" first drifts and then reports drift with stop, the second report is swallowed, although it carries a different code and is the more serious one.

I want the status to remember one report per channel. The key is the full ChannelName from the payload, not the shortened text. "a/b/c" and "x/y/c" both shorten to "c", so the short name would merge two channels and bring the hidden warning back in a smaller form. The shortening itself stays as it is, including the case without a second slash, where the whole name is kept.

Knowing the channel means the payload has to be deserialized for every drift report, not just the first one after a reset. That is extra work per repeat, but the channel name is only available there. It also means that a malformed payload fails on every report, whereas today a malformed repeat is suppressed unread. I accept that, because the resampler is expected to send the same JSON shape each time.

A tracked channel changes what is shown in two cases: it is not tracked yet, or it is tracked with plain drift and now reports drift with stop. Any other report only refreshes its time. In particular, plain drift after drift with stop does not downgrade the warning. The severity stays MessageSeverity.Warning for both codes, as OnResamplerPeError sets it today.

For showing the warnings I considered giving each channel its own message category, so that one warning could be cleared alone. That would change the category value passed to the callback, and ResamplerSignalDriftMessageCategory is internal, so other code may compare against it. I keep the single category and rebuild its contents instead: clear the category, then report every tracked channel. One path then covers a new channel, a change to drift with stop and an expired channel. With a single drifting channel it comes down to what happens today, one clear followed by one callback.

Rebuilding means a channel that is already shown is passed to the callback again when another channel joins, changes or expires. This happens only when the set of warnings changes, not on every repeat. The controller passes its base OnPeError as the callback, so a repeated call does not come back into this class. I still have to check that the base method keeps several messages of one category side by side.

Expiry needs the same treatment. ClearMessagesIfOldAsync compares one shared timestamp, which every drift report refreshes, so any drifting channel would keep all warnings alive. Take the default ConsideredOld of one second, "a/b/c" last reported at 0 s and "a/b/d" at 0.8 s, and a call at 1.2 s. The shared timestamp is 0.4 s old today, so nothing happens. With a time per channel, "a/b/c" is 1.2 s old and is dropped, while "a/b/d" is shown again alone.

I keep the shared timestamp as well. Before any report it has its default value, so ClearMessagesIfOldAsync clears the category even though nothing was tracked, and the controller returns that task to its own caller. Keeping this condition beside the per-channel one leaves that case unchanged. A reset still leaves the shared timestamp alone, so a call right after a reset behaves as it does now. The comparison also stays a strict greater-than.

Tracking several channels turns a flag into a dictionary, and reports probably arrive on a different thread from the periodic clean-up. The dictionary therefore needs a lock, and I use PrivateMemberLock, the type this class already relies on for its error list. The callback must not run while that lock is held, since I do not know what it waits for. The status hands out a copied list, and the callbacks run after the lock is released.

The order of clearing and copying matters. Suppose the clean-up drops "a/b/c", and a new report for it arrives just before the clean-up starts its clear. If the clean-up had copied the list beforehand, its clear would erase the new warning while the channel stayed tracked, and every repeat would then be suppressed. So I start the clear first and copy the list afterwards. Two overlapping rebuilds can at worst show a warning twice until the next clear, but they cannot lose one, provided the callback does not overtake a clear that was started earlier. Today's drift path depends on that same order.

OnPeError becomes simpler as a result. Errors from other elements still go to the callback with their own category and severity. Resampler codes other than the two drift codes still go out under ResamplerGenericMessageCategory with their text and severity, and an empty text is still not reported. Only the two drift codes take the new route, so the ref and out parameters of OnResamplerPeError are no longer needed, and naming the second code is clearer than an index from a subtraction.

Tests should pin down the callback calls. Repeats for one channel give one call; a second channel gives calls for both; -143196 after -143197 on one channel gives a call with -143196, and the reverse order gives nothing further. MessagesConsideredOld lets a test shorten the waiting time, so that one channel expires while another continues, and then only the survivor is reported again. A test with "a/b/c" and "x/y/c" should see two warnings. After ClearAllMessagesAsync, each channel should be shown again on its next report.

@@ -3,7 +3,9 @@
  * as logged error messages. The list is filled from semantic analysis and from per-consumer error
  * codes, and UI-thread work is scheduled through the host's activity manager. Processing element
  * errors pass through to a callback, except resampler errors: these are given a category, and
- * drift reports become a single warning until the drift status is reset. Every method that changes
+ * drift reports become one warning per drifting channel. A channel's warning is replaced when its
+ * drift turns into drift with stop, and goes away when the channel has been quiet for long enough
+ * or the drift status is reset. Every method that changes
  * the list and then calls ErrorsChanged re-pushes a snapshot to the producer and raises
  * PropertyChanged for Errors. For consumer errors to carry formula positions,
  * SetUsedPublicNamesToIndices must be called before UpdateFormulaConsumerErrors.
@@ -46,10 +48,14 @@
         private const string DefaultMessageCategory = "PEError";
         private const string ResamplerElementTypeId = "NI_RESAMPLER";
         /// <summary>
-        /// Base code for resampler drift; OnResamplerPeError subtracts it, so -143197 gives index 0
-        /// and -143196 gives index 1.
+        /// Code of a plain resampler drift report.
         /// </summary>
         private const int ResamplerDriftErrorCode = -143197;
+        /// <summary>
+        /// Code of a resampler drift with stop report; it replaces a plain drift warning that is
+        /// already shown for the same channel.
+        /// </summary>
+        private const int ResamplerDriftWithStopErrorCode = -143196;
         /// <summary>
         /// Consumer errors with this code survive ClearErrorsForKnownFormulaConsumers and are only
         /// removed by a full replace or clear.
@@ -58,8 +64,8 @@
         private const int NoError = 0;
 
         /// <summary>
-        /// Tracks whether a drift warning was already shown since the last reset, and when drift
-        /// was last reported.
+        /// Tracks which channels have a drift warning since the last reset, and when each of them
+        /// last reported drift.
         /// </summary>
         private readonly DriftMessageStatus _driftMessageStatus;
         /// <summary>
@@ -109,7 +115,7 @@
 
         public Task ClearAllMessagesAsync()
         {
-            // Resets first so that the next drift report after this clear is shown again.
+            // Resets first so that the next drift report of every channel is shown again.
             _driftMessageStatus.Reset();
             return Task.WhenAll(
                 ClearDefaultCategoryAsync(),
@@ -177,15 +183,11 @@
 
         public Task ClearMessagesIfOldAsync()
         {
-            // True once more than ConsideredOld has passed since the last drift report; before any
-            // report the default timestamp makes it true.
-            if (_driftMessageStatus.IsMessageOld)
-            {
-                // The clear is started before the reset, and its task is returned so that callers
-                // can await it.
-                var task = ClearCategoryAsync(ResamplerSignalDriftMessageCategory);
-                _driftMessageStatus.Reset();
-                return task;
+            // Channels that still drift keep their warning; the task of the clear is returned so
+            // that callers can await it.
+            if (_driftMessageStatus.RemoveOldReports())
+            {
+                return ShowDriftWarningsAsync();
             }
 
             return AsyncHelpers.CompletedTask;
@@ -215,24 +217,25 @@
 
         public void OnPeError(int code, string errorMessage, IProcessingElement processingElement, string errorCategory, MessageSeverity messageSeverity)
         {
-            string resamplerTranslationMessage;
             // Only resampler elements are translated; every other element's error goes to the
             // callback unchanged, with its own category.
-            if (processingElement.ProcessingElementTypeId == ResamplerElementTypeId)
-            {
-                resamplerTranslationMessage = OnResamplerPeError(code, errorMessage, ref messageSeverity, out errorCategory);
-            }
-            else
+            if (processingElement.ProcessingElementTypeId != ResamplerElementTypeId)
             {
                 _peErrorReportCallback(code, errorMessage, processingElement, errorCategory, messageSeverity);
                 return;
             }
 
-            // An empty translation means a repeat drift report, which is suppressed so that only
-            // one drift warning shows.
-            if (!string.IsNullOrEmpty(resamplerTranslationMessage))
-            {
-                _peErrorReportCallback(code, resamplerTranslationMessage, processingElement, errorCategory, messageSeverity);
+            if (IsDriftErrorCode(code))
+            {
+                HandleResamplerDriftReport(code, errorMessage, processingElement);
+                return;
+            }
+
+            // Any other resampler code keeps its text and severity under the generic resampler
+            // category; an empty text is not reported.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                _peErrorReportCallback(code, errorMessage, processingElement, ResamplerGenericMessageCategory, messageSeverity);
             }
         }
 
@@ -389,29 +392,34 @@
             NotifyPropertyChanged(nameof(Errors));
         }
 
-        private string HandleResamplerDriftMessage(int code, string errorMessage, out string errorCategory)
-        {
-            errorCategory = ResamplerSignalDriftMessageCategory;
-            // Only the first drift report since the last reset builds a message; later ones just
-            // refresh the timestamp and return empty.
-            if (_driftMessageStatus.TrackAndCheckIfNewReport())
-            {
-                // Clears any earlier drift messages without waiting, before the new one is
-                // reported.
-                ClearCategoryAsync(errorCategory).IgnoreAwait("HandleResamplerDriftMessage");
-                var resamplerDriftError = JsonConvert.DeserializeObject<ResamplerDriftError>(errorMessage);
-
-                //Name resampler to make the formula channel name visible
-                var idxFirstSlash = resamplerDriftError.ChannelName.IndexOf("/", 0, StringComparison.Ordinal);
-                // Keeps the text after the second slash: "a/b/c" gives indices 1 and 3 and the
-                // result "c"; with no slash both indices are -1 and the whole name is kept.
-                var idxSecondSlash = resamplerDriftError.ChannelName.IndexOf("/", idxFirstSlash + 1, StringComparison.Ordinal);
-                resamplerDriftError.ChannelName = resamplerDriftError.ChannelName.Substring(idxSecondSlash + 1);
-                resamplerDriftError.SolutionMessage = LocalizedStrings.Resampler_DriftSolution;
-                return resamplerDriftError.ToString();
-            }
-
-            return string.Empty;
+        private void HandleResamplerDriftReport(int code, string errorMessage, IProcessingElement processingElement)
+        {
+            // Every report is parsed, because only the payload names the drifting channel.
+            var resamplerDriftError = JsonConvert.DeserializeObject<ResamplerDriftError>(errorMessage);
+
+            // The full name identifies the channel; the shortened one below can be the same for
+            // two different channels.
+            var fullChannelName = resamplerDriftError.ChannelName;
+
+            //Name resampler to make the formula channel name visible
+            var idxFirstSlash = fullChannelName.IndexOf("/", 0, StringComparison.Ordinal);
+            // Keeps the text after the second slash: "a/b/c" gives indices 1 and 3 and the
+            // result "c"; with no slash both indices are -1 and the whole name is kept.
+            var idxSecondSlash = fullChannelName.IndexOf("/", idxFirstSlash + 1, StringComparison.Ordinal);
+            resamplerDriftError.ChannelName = fullChannelName.Substring(idxSecondSlash + 1);
+            resamplerDriftError.SolutionMessage = LocalizedStrings.Resampler_DriftSolution;
+
+            var report = new DriftReport(code, resamplerDriftError.ToString(), processingElement);
+            // Repeats only refresh the channel's timestamp and show nothing new.
+            if (_driftMessageStatus.TrackAndCheckIfChanged(fullChannelName, report))
+            {
+                ShowDriftWarningsAsync().IgnoreAwait("HandleResamplerDriftReport");
+            }
+        }
+
+        private static bool IsDriftErrorCode(int code)
+        {
+            return code == ResamplerDriftErrorCode || code == ResamplerDriftWithStopErrorCode;
         }
 
         private static bool IsErrorMessageForConsumerAlias(ISyntaxDiagnosticMessage message, string consumerAlias)
@@ -429,24 +437,6 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private string OnResamplerPeError(int code, string errorMessage, ref MessageSeverity messageSeverity, out string errorCategory)
-        {
-            // Drift codes map to 0 or 1; any other resampler code keeps its text and severity
-            // under the generic resampler category.
-            var resamplerCodeIndex = code - ResamplerDriftErrorCode;
-            switch (resamplerCodeIndex)
-            {
-                case 0: // ResamplerDrift
-                case 1: //ResamplerDriftWithStop
-                    // Drift is lowered to a warning before the callback reports it.
-                    messageSeverity = MessageSeverity.Warning;
-                    return HandleResamplerDriftMessage(code, errorMessage, out errorCategory);
-                default:
-                    errorCategory = ResamplerGenericMessageCategory;
-                    return errorMessage;
-            }
-        }
-
         private void RemoveErrors(IEnumerable<ISyntaxDiagnosticMessage> messages)
         {
             Verifier.Verify(() => _errorsLock.IsHeld, ExceptionGenerator.InvalidState, "_errorsLock must be held");
@@ -459,43 +449,139 @@
         }
 
         /// <summary>
+        /// Replaces the shown drift warnings with one warning for each tracked channel.
+        /// </summary>
+        private Task ShowDriftWarningsAsync()
+        {
+            // The clear is started before the reports are read. A channel that another thread
+            // starts to track in the meantime is then reported again here instead of being lost.
+            var clearTask = ClearCategoryAsync(ResamplerSignalDriftMessageCategory);
+            foreach (var report in _driftMessageStatus.GetReports())
+            {
+                // Drift is always reported as a warning, whatever severity the resampler gave it.
+                _peErrorReportCallback(report.Code,
+                                       report.Text,
+                                       report.ProcessingElement,
+                                       ResamplerSignalDriftMessageCategory,
+                                       MessageSeverity.Warning);
+            }
+
+            return clearTask;
+        }
+
+        /// <summary>
         /// This class should be used to track Resampler Drift messages and provide sugar around the status management stuff.
-        /// Currently this is done to show only one Drift message in a logging run even if the Resampler reports multiple.
+        /// It keeps one report per channel, so that a channel shows only one Drift message even if the Resampler reports multiple.
         /// </summary>
         private class DriftMessageStatus
         {
             /// <summary>
-            /// Compares against the last report time, which TrackAndCheckIfNewReport refreshes on
-            /// each report; repeated drift therefore keeps the message from becoming old.
-            /// </summary>
-            public bool IsMessageOld => DateTime.Now - _lastTimeReported > ConsideredOld;
+            /// The shown report of each drifting channel, by full channel name; any access goes
+            /// through _reportsLock.
+            /// </summary>
+            private readonly IDictionary<string, DriftReport> _reportsByChannel = new Dictionary<string, DriftReport>();
+            private readonly PrivateMemberLock _reportsLock = new PrivateMemberLock("DriftReportsLock");
 
             /// <summary>
             /// Defaults to one second and is set through FormulaErrorManager.MessagesConsideredOld.
             /// </summary>
             public TimeSpan ConsideredOld { get; internal set; } = TimeSpan.FromSeconds(1.0);
 
+            /// <summary>
+            /// Time of the last report of any channel.
+            /// </summary>
             private DateTime _lastTimeReported;
-            private bool _messageReported;
-
-            public bool TrackAndCheckIfNewReport()
-            {
-                // Stamped before the check, so suppressed repeats also count as recent activity.
-                _lastTimeReported = DateTime.Now;
-                if (!_messageReported)
-                {
-                    return _messageReported = true;
-                }
-
-                return false;
+
+            /// <summary>
+            /// Returns a copy, so callers can report the entries without holding the lock.
+            /// </summary>
+            public IList<DriftReport> GetReports()
+            {
+                using (_reportsLock.Acquire())
+                {
+                    return _reportsByChannel.Values.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Records the report and returns true if the shown warnings have to change: the
+            /// channel is new, or its plain drift has become drift with stop.
+            /// </summary>
+            public bool TrackAndCheckIfChanged(string channelName, DriftReport report)
+            {
+                using (_reportsLock.Acquire())
+                {
+                    var isChanged = !_reportsByChannel.TryGetValue(channelName, out var trackedReport) ||
+                                    (report.IsStop && !trackedReport.IsStop);
+                    if (isChanged)
+                    {
+                        _reportsByChannel[channelName] = report;
+                        trackedReport = report;
+                    }
+
+                    // Suppressed repeats are stamped too, so they also count as recent activity.
+                    _lastTimeReported = DateTime.Now;
+                    trackedReport.LastTimeReported = _lastTimeReported;
+                    return isChanged;
+                }
+            }
+
+            /// <summary>
+            /// Forgets every channel whose last report is older than ConsideredOld. Returns true
+            /// if there was one, or if no channel at all has reported within that time; before any
+            /// report the default timestamp makes it true.
+            /// </summary>
+            public bool RemoveOldReports()
+            {
+                using (_reportsLock.Acquire())
+                {
+                    var now = DateTime.Now;
+                    var oldChannels = _reportsByChannel.Where(r => now - r.Value.LastTimeReported > ConsideredOld)
+                                                       .Select(r => r.Key)
+                                                       .ToList();
+                    foreach (var channelName in oldChannels)
+                    {
+                        _reportsByChannel.Remove(channelName);
+                    }
+
+                    return oldChannels.Any() || now - _lastTimeReported > ConsideredOld;
+                }
             }
 
             public void Reset()
             {
-                // Only the reported flag is cleared; the last report time stays, so IsMessageOld
-                // is unchanged by a reset.
-                _messageReported = false;
-            }
+                // Only the channels are forgotten; the time of the last report stays.
+                using (_reportsLock.Acquire())
+                {
+                    _reportsByChannel.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drift warning of one channel, with everything needed to report it again.
+        /// </summary>
+        private class DriftReport
+        {
+            public DriftReport(int code, string text, IProcessingElement processingElement)
+            {
+                Code = code;
+                Text = text;
+                ProcessingElement = processingElement;
+            }
+
+            public int Code { get; }
+
+            public bool IsStop => Code == ResamplerDriftWithStopErrorCode;
+
+            /// <summary>
+            /// Read and written by DriftMessageStatus only, under its lock.
+            /// </summary>
+            public DateTime LastTimeReported { get; set; }
+
+            public IProcessingElement ProcessingElement { get; }
+
+            public string Text { get; }
         }
     }
 }
